Choosing a soundset overwrites the current selection, and nothing remembers what was selected before. Someone who switches from a tavern to a battle has to find the tavern in the list again. Let users step back to earlier soundsets and forward again, with the UI panels refreshing as they do for a normal choice. UI code should be able to tell which soundset each step leads to, or that there is none. If the selection has been cleared, stepping back should restore the last one. Remember the latest 20 choices, and forget them when the soundsets are initialized again.

The selection today is a single static field, _selectedSoundset. SoundsetSelected assigns the new value to it before listeners are notified, and that assignment is the moment the earlier choice is lost. No other field among the manager's variables holds a trace of it: there is the full list of soundsets and the one currently selected. So a panel that wants to offer a way back has nothing to read, and would have to keep its own record by listening to the selection event.

The record belongs in the manager and not in a panel, because the manager is where all choices meet. Both the mood button and the soundset button call SoundsetSelected, so a history kept here sees every choice whichever button made it. A history inside one panel would depend on that panel being alive and subscribed at the time, and a second panel would need a second copy.

A single remembered previous soundset would be the smallest answer, but it only toggles between two places. After choosing A, B and C, going back once gives B, and going back again would give C instead of A. I want an ordered list plus a position in it. Two stacks, one for each direction, would also work, but one list with an index makes the limit and the look-ahead easier to follow, since both neighbours are just an index away.

Stepping must not count as a fresh choice, otherwise going back would append to the history and destroy the forward direction. That means the part that stores the selection and tells the listeners has to be separate from the part that records. SoundsetSelected keeps its name and signature and does both, recording first. A step moves the index and then uses only the storing and notifying half, so panels get the same event either way.

Take the choices A, B, C. Under the present lines the field ends up holding C, and A and B are gone as selections. Under the new lines the history is A, B, C with the index at 2. A step back moves the index to 1 and selects B, another moves it to 0 and selects A, and a third finds index -1, returns false, changes nothing and raises no event. From A, a step forward selects B again.

A fresh choice after stepping back needs a rule. I follow what people know from browsers: the entries ahead are dropped. With A, B, C and the index at 1, choosing D removes C, and the history becomes A, B, D with the index at 2. Keeping C somewhere in the middle would make the forward direction point at something the user has already turned away from.

Choosing the current entry again must not add a duplicate. This matters in practice, because the mood button passes its base soundset to SoundsetSelected, so picking several moods in one soundset probably produces several identical selections in a row. Without a check, stepping back would appear to do nothing for a while. The comparison is against the entry at the current index, and the early return also leaves the forward entries alone, so picking a mood in B after stepping back from C still allows going forward to C. Listeners are notified for the repeated choice all the same.

The selection can also be cleared. _selectedSoundset is public, and the mood button assigns null to it directly, which bypasses SoundsetSelected altogether. The history then still points at the soundset that was selected last. Stepping back from an empty selection should bring that one back, not skip over it. So with A, B in the history and the field set to null, the previous soundset is B, while with B still selected it is A. The forward direction needs no such exception, as the next entry is the same in both situations.

Passing null to SoundsetSelected is treated in the same spirit. Null is not a place to return to, so nothing is recorded, but the field is still set to null and the event path is still taken as it is now. I considered turning the public field into a property to observe direct writes, but reading it when the previous index is needed gives the right answer without touching how other code uses it.

Initialize creates a new list of soundsets, so entries from before it may refer to soundsets that are no longer available. The history is cleared there and the index returns to -1. I leave _selectedSoundset as it is in that method, because resetting it would be a separate change in behaviour. If it still holds an old value at that point, the previous index works out as -2, which is outside the history, so no step back is offered. The two history fields have initializers of their own, so a choice made before Initialize is also safe.

The history needs an upper bound, since the static list would otherwise grow for as long as the program runs and hold on to every entry. Twenty is more than anyone is likely to step through by hand. On the twenty-first distinct choice in a row the count exceeds the limit, the oldest entry at position 0 is removed, and the index is set from the count, giving 19. Because the index is computed after the removal, it cannot be left pointing one past the end.

UI code needs to know whether a back or forward button should be enabled, and probably wants to label it too. Two read-only properties that return the soundset a step would lead to, or null, answer both questions at once, so separate yes-or-no properties would be redundant. They use the same bounds check and the same previous-index rule as the steps themselves, so a button can never promise something the step does not deliver.

Timing matters for those properties. The natural place to refresh such a button is a handler of the selection event, so the index has to be correct before the event is raised. Recording before notifying, and moving the index before notifying during a step, guarantees that. I extend the existing comment about storing the selection first to include this, and note at the event that steps raise it as well, since its listeners are the ones who benefit.

Tests should pin down the A, B, C walk in both directions, including a false result without an event at either end. They should cover D replacing C after a step back, a repeated choice leaving the history unchanged while still notifying, the cleared selection restoring the latest entry, the limit of twenty, and an empty history after Initialize. One more case should read the two properties from inside a handler. Since the state is static, each test should call Initialize and set _selectedSoundset to null first.

@@ -12,13 +12,20 @@
 	static List<SyrinscapeSoundset> _soundsets;
 	// The currently selected soundset
 	public static SyrinscapeSoundset _selectedSoundset;
+	// The number of selections that are remembered
+	const int MaxHistoryLength = 20;
+	// The soundsets that have been selected, oldest first
+	static List<SyrinscapeSoundset> _soundsetHistory = new List<SyrinscapeSoundset>();
+	// The position in the history of the latest selection, or -1 when the history is empty
+	static int _historyIndex = -1;
 	#endregion
 
 	#region Events
 	// Events
 	// Used when a soundset is added to the list of all soundsets
 	public static event SyrinscapeSoundsetEvent OnSoundsetAdded;
-	// Used when the soundset becomes selected, to alert various UI panels to refresh
+	// Used when the soundset becomes selected, to alert various UI panels to refresh.
+	// Steps through the selection history use it as well.
 	public static event SyrinscapeSoundsetEvent OnSoundsetSelected;
 	// Used when a mood is selected
 	public static event SyrinscapeMoodEvent OnMoodSelected;
@@ -35,6 +42,9 @@
 	{
 		// Must run before AddSoundset or the lookups, which use this list without a null check.
 		_soundsets = new List<SyrinscapeSoundset>();
+		// The history may refer to soundsets that are no longer in the list.
+		_soundsetHistory.Clear();
+		_historyIndex = -1;
 	}
 
 	/// <summary>
@@ -111,8 +121,18 @@
 	/// <param name="soundset">Soundset.</param>
 	public static void SoundsetSelected(SyrinscapeSoundset soundset)
 	{
+		RecordSoundset(soundset);
+		ChangeSoundset(soundset);
+	}
+
+	/// <summary>
+	/// Stores the selection and alerts the UI panels, without recording it in the history.
+	/// </summary>
+	/// <param name="soundset">Soundset.</param>
+	static void ChangeSoundset(SyrinscapeSoundset soundset)
+	{
 		// The selection is stored before listeners are notified, so they can read
-		// _selectedSoundset.
+		// _selectedSoundset. The history is up to date by now for the same reason.
 		_selectedSoundset = soundset;
 		if(OnSoundsetSelected != null)
 		{
@@ -122,6 +142,89 @@
 	}
 
 	/// <summary>
+	/// Selects the soundset that was chosen before the current one.
+	/// </summary>
+	/// <returns>False if there is no soundset to go back to.</returns>
+	public static bool SelectPreviousSoundset()
+	{
+		return StepToSoundset(GetPreviousIndex());
+	}
+
+	/// <summary>
+	/// Selects the soundset that was last stepped back from.
+	/// </summary>
+	/// <returns>False if there is no soundset to go forward to.</returns>
+	public static bool SelectNextSoundset()
+	{
+		return StepToSoundset(_historyIndex + 1);
+	}
+
+	/// <summary>
+	/// Moves to an entry of the selection history and selects it.
+	/// </summary>
+	/// <returns>False if the index is outside the history.</returns>
+	/// <param name="index">Index.</param>
+	static bool StepToSoundset(int index)
+	{
+		SyrinscapeSoundset soundset = GetHistoryEntry(index);
+		if(soundset == null)
+		{
+			return false;
+		}
+
+		_historyIndex = index;
+		ChangeSoundset(soundset);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds a freshly chosen soundset to the selection history.
+	/// </summary>
+	/// <param name="soundset">Soundset.</param>
+	static void RecordSoundset(SyrinscapeSoundset soundset)
+	{
+		// An empty selection is not a place to return to, and choosing the current
+		// entry again must not add a duplicate.
+		if(soundset == null || GetHistoryEntry(_historyIndex) == soundset)
+		{
+			return;
+		}
+
+		// A fresh choice replaces everything that was stepped back from.
+		int next = _historyIndex + 1;
+		_soundsetHistory.RemoveRange(next, _soundsetHistory.Count - next);
+		_soundsetHistory.Add(soundset);
+		if(_soundsetHistory.Count > MaxHistoryLength)
+		{
+			_soundsetHistory.RemoveAt(0);
+		}
+		_historyIndex = _soundsetHistory.Count - 1;
+	}
+
+	/// <summary>
+	/// Gets the history index that a step back leads to. Negative if there is none.
+	/// </summary>
+	static int GetPreviousIndex()
+	{
+		// After the selection is cleared, the latest entry is the one to return to.
+		return _selectedSoundset == null ? _historyIndex : _historyIndex - 1;
+	}
+
+	/// <summary>
+	/// Gets an entry of the selection history, or null if the index is outside it.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	static SyrinscapeSoundset GetHistoryEntry(int index)
+	{
+		if(index < 0 || index >= _soundsetHistory.Count)
+		{
+			return null;
+		}
+
+		return _soundsetHistory[index];
+	}
+
+	/// <summary>
 	/// Alerts listeners that a mood has been chosen.
 	/// </summary>
 	/// <param name="mood">Mood.</param>
@@ -154,6 +257,16 @@
 	/// </summary>
 	/// <value>The all soundsets.</value>
 	public static List<SyrinscapeSoundset> AllSoundsets { get { return _soundsets; } private set { } }
+
+	/// <summary>
+	/// Gets the soundset that a step back would select, or null if there is none.
+	/// </summary>
+	public static SyrinscapeSoundset PreviousSoundset { get { return GetHistoryEntry(GetPreviousIndex()); } }
+
+	/// <summary>
+	/// Gets the soundset that a step forward would select, or null if there is none.
+	/// </summary>
+	public static SyrinscapeSoundset NextSoundset { get { return GetHistoryEntry(_historyIndex + 1); } }
 	#endregion
 
 }
